Rows in the stock table can only be read or filled by naming Property1 … Property16 one by one. Code that works by column position, such as import mapping or loops over every column, must repeat a sixteen-way switch or use reflection. Rows should let a caller read and set a text column by its number, with the same change notification as the named setters and a clear error for a bad number.

Today StockRow exposes its sixteen generic text columns only as separate properties, Property1 through Property16, each backed by a private string field and each setting that field through SetField, which raises PropertyChanged with the name from nameof. The class summary says the columns are "read and set by name", and that is the only way in. The meaning of each column depends on Category, so a caller that thinks in column positions has no direct way to say "column 6". The import code in StockPage, for example, assigns newRow.Property1 and similar properties one at a time. Any generic handling of the row has to write out all sixteen names or build the string "Property" + n and go through reflection, which breaks silently if the numbering ever changes.

I want a position-based entry point that is part of the row itself. An indexer taking a 1-based column number fits best, because the property names already count from 1, and row[6] reads as naturally as Property6. For the lookup, I use a private method that returns a ref to the matching backing field, with a plain switch over 1 to 16. The getter then just dereferences it. The setter passes the same ref straight into SetField, with "Property" + column as the event name. The event therefore carries exactly the name a bound grid already listens for, so the cell redraws as if the named setter had been used. I prefer this to having the indexer call the named setters in a sixteen-case switch, and then a second switch for the getter. The ref helper keeps a single mapping table, so get and set cannot drift apart. I also add a public ColumnCount constant of 16 so that loops need not hard-code the bound.

For edge cases, a column number outside 1 to 16 throws System.ArgumentOutOfRangeException with the offending value. I fully qualify it rather than adding a using, because the file imports only System.ComponentModel. Because the ref is resolved before SetField runs, an invalid number throws before any field is written or any event is raised. Null values pass through unchanged, just as with the named properties. Like the named setters, there is no equality check, so assigning the same value again still raises PropertyChanged. BackgroundColor and PriceAdjustment are not numbered columns and stay reachable only by name. The class summary's "read and set by name" would become incomplete, so I extend it to mention column numbers.

Nothing else has to change. The existing properties, fields and SetField keep their behaviour, so Database and StockPage compile and behave as before. Whether any reflection-based mapping in Database enumerates public properties still needs checking, since an indexer shows up as an indexed property named Item. Such code probably iterates the named columns explicitly, though.

As an example, take a row where Property6 is "A-1". Today row[6] does not compile. With the indexer, row[6] returns "A-1". Setting row[6] = "B-2" makes Property6 return "B-2" and raises PropertyChanged once with "Property6". Setting row[17] = "x" throws ArgumentOutOfRangeException and leaves every field and subscriber untouched. Tests should pin down these three cases, plus that every column from 1 to ColumnCount round-trips to its own named property.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A row of the Stock table: Property1 … Property16 are the columns of a category, read and set
-    /// by name.
+    /// by name or by their 1-based column number through the indexer.
     /// </summary>
     public class StockRow : INotifyPropertyChanged
     {
@@ -71,6 +71,45 @@
         public string BackgroundColor { get => _backgroundColor; set => SetField(ref _backgroundColor, value, nameof(BackgroundColor)); }
         public double? PriceAdjustment { get => _priceAdjustment; set => SetField(ref _priceAdjustment, value, nameof(PriceAdjustment)); }
 
+        /// <summary>
+        /// Number of generic text columns, Property1 … Property16.
+        /// </summary>
+        public const int ColumnCount = 16;
+
+        /// <summary>
+        /// Reads or sets Property1 … Property16 by its 1-based column number. Setting goes through
+        /// SetField like the named setters and raises PropertyChanged with the matching PropertyN name.
+        /// </summary>
+        public string this[int column]
+        {
+            get => ColumnField(column);
+            set => SetField(ref ColumnField(column), value, "Property" + column);
+        }
+
+        private ref string ColumnField(int column)
+        {
+            switch (column)
+            {
+                case 1: return ref _property1;
+                case 2: return ref _property2;
+                case 3: return ref _property3;
+                case 4: return ref _property4;
+                case 5: return ref _property5;
+                case 6: return ref _property6;
+                case 7: return ref _property7;
+                case 8: return ref _property8;
+                case 9: return ref _property9;
+                case 10: return ref _property10;
+                case 11: return ref _property11;
+                case 12: return ref _property12;
+                case 13: return ref _property13;
+                case 14: return ref _property14;
+                case 15: return ref _property15;
+                case 16: return ref _property16;
+                default: throw new System.ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
